The shared parser tests can pass while the field mapping is wrong. The sample viscosity tag uses the same text for its property name and its dimension name, so reading one in place of the other goes unnoticed. Both sample tags also carry identical group, unit, parameter name, parameter unit, dimension and method, so a field taken from the neighboring tag looks correct too. The tests should use tags whose values differ in every field, check each mapped field of both resulting properties, and cover the opposite tag order, for the manager and the generator alike.

The parser tests exist to show that a tag's property parameter ends up, field by field, on a plot property. For that to mean anything, the sample data has to make a wrong mapping look different from a right one. The present `Tag` helper does not manage that. It takes only a property name and a value, and it fills the group, unit, parameter name, parameter unit, dimension and method with fixed literals.

The first consequence sits inside a single tag. `Tag("Viscosity", 50)` sets `PropertyName` to "Viscosity" from its argument and `DimensionName` to "Viscosity" from a literal. The test then expects `first.DimensionName` to be "Viscosity". A parser that copied `PropertyName` into `DimensionName` would produce exactly that text, and the assertion would hold although the dimension was never read.

The second consequence sits between tags. The list in the ordering test holds `Tag("Viscosity", 50)` and `Tag("Sulfur", "none")`, and both come out with group "Physical", unit "cSt", parameter name "Temperature", parameter unit "C", dimension "Viscosity" and method "D445". If a parser took the unit or method from the wrong list entry, the output would be identical to the correct one. The field assertions next to the dimension check also speak only of `first`, so the six fixed fields of the sulfur property are not compared there at all.

I see two parts to the cure: the helper has to let a test vary the remaining fields, and the tests have to look at them on both properties. Optional parameters on `Tag` are the smallest way to do the first. The existing two-argument calls keep compiling, and a test that does not care about the unit or method need not mention it. Named arguments keep a call with several strings readable, which matters here because six adjacent string parameters are easy to swap by accident, and a swapped sample would defeat the purpose.

I considered building a complete `VALVARIADataTag` by hand in the ordering test instead. That would repeat the nested initializer and leave two places to maintain whenever a mapped field is added. Deriving all the texts from the property name, such as a prefix per field, is another option, and it would guarantee distinct values. I prefer plain domain words, since a failure that reports "ppm" where "cSt" was expected explains itself.

The defaults stay as they are except for one. The dimension default becomes "KinematicViscosity", which differs from the property name "Viscosity" and from every other default. This is the only sample value that has to move, and the expected text for `first.DimensionName` moves with it. The check gets stricter, because the old text could come from two source fields and the new one can come from only one.

For the second tag I add `SulfurTag`, which passes "Chemical", "ppm", "Pressure", "bar", "MassFraction" and "D4294" along with the property "Sulfur" and the value "none". None of these equals any text in the viscosity tag. It is a helper of its own because two tests need it, and repeating eight arguments in each would invite them to drift apart. The value remains a string while the viscosity value remains the int 50, so the mix of value types in the ordering test is kept.

Take a parser that mistakenly assigns `PropertyName` to `DimensionName`. Under the present lines the first property gets the dimension "Viscosity", the expected text is "Viscosity", and the test passes. Under the new lines the same parser still yields "Viscosity", the expected text is "KinematicViscosity", and the assertion on `first.DimensionName` fails with both texts in its message.

Now take a parser that reads the unit of the first tag for every property. Today the second property gets "cSt", which is also what its own tag holds, so even an added assertion could not tell the difference. With the new data the second property should carry "ppm", and the check on `second.Unit` fails when it finds "cSt". The reverse slip, always reading the last tag, gives the first property "ppm" and is caught by the assertion that expects "cSt" there.

The order deserves a case of its own. A single list in one order cannot separate a parser that follows the list from one that arranges its output by some rule that happens to agree with it. The new test puts the sulfur tag first and expects "Sulfur" before "Viscosity", then expects each of the other seven columns in that same order. Comparing whole columns with `ConvertAll` keeps it compact, and the comparison also fails if the number of properties is wrong. Together with the original order this pins down that each property keeps the fields of its own tag wherever the tag stands in the list.

Both tests still walk over `Parsers()`, so the manager and the generator face the same stricter data. The parsers probably copy these texts unchanged, which is what the present expectations on unit, parameter name and parameter unit suggest. If either one turns out to translate a unit or a group through a lookup, the new sulfur values would reveal it, and that would need a look at the parser before anyone adjusts the sample. I still have to check this by running the tests against both classes.

I leave out tags with missing or blank fields. What the parsers should do with them is a separate question, and nothing in these lines settles it, so an expectation there would be a guess. The header comment gains a sentence saying that the sample tags differ in every field, because somebody adding a mapped field later needs to know that the new sample text must be distinct too. The change is confined to test data and assertions, so the plot classes themselves behave as before.

@@ -2,6 +2,8 @@
  * Tests the plot manager and the plot generator where they share behavior, and the manager's tab
  * numbering per plot kind. Parsers yields each one's ParsePlotPropertyFromPropTagList, each built
  * on a fresh Unity container and event aggregator, so every assertion runs against both. The
+ * sample tags for the mapping hold a different text in every field, within a tag and between the
+ * two, so a field read from the wrong place or the wrong tag fails a test. The
  * numbering test calls a private static method by reflection. Its counters persist at type level
  * across calls, so the expected numbers hold only if nothing else in the process numbers these
  * plot kinds first.
@@ -27,30 +29,57 @@
 
         /// <summary>
         /// Fills every property parameter field that the parsers map. The value is typed object so
-        /// a test can pass either a number or a string.
+        /// a test can pass either a number or a string. The other fields default to those of a
+        /// viscosity measurement, each with a text of its own, and a test names the ones it wants
+        /// different.
         /// </summary>
-        private static VALVARIADataTag Tag(string property, object value)
+        private static VALVARIADataTag Tag(
+            string property,
+            object value,
+            string group = "Physical",
+            string unit = "cSt",
+            string parameterName = "Temperature",
+            string parameterUnit = "C",
+            string dimension = "KinematicViscosity",
+            string method = "D445")
         {
             return new VALVARIADataTag
             {
                 PropertyParameter = new VALVARIAPropertyParameter
                 {
-                    Group = "Physical",
+                    Group = group,
                     PropertyName = property,
-                    UnitValue = "cSt",
-                    ParameterName = "Temperature",
+                    UnitValue = unit,
+                    ParameterName = parameterName,
                     ParameterValue = value,
-                    ParameterUnitValue = "C",
-                    DimensionName = "Viscosity",
-                    Method = "D445",
+                    ParameterUnitValue = parameterUnit,
+                    DimensionName = dimension,
+                    Method = method,
                 }
             };
+        }
+
+        /// <summary>
+        /// A tag that shares no field value with Tag("Viscosity", 50), so a property that picks up
+        /// a field of the neighboring tag is noticed.
+        /// </summary>
+        private static VALVARIADataTag SulfurTag()
+        {
+            return Tag(
+                "Sulfur",
+                "none",
+                group: "Chemical",
+                unit: "ppm",
+                parameterName: "Pressure",
+                parameterUnit: "bar",
+                dimension: "MassFraction",
+                method: "D4294");
         }
 
         [Fact]
         public void PropertyTagsMapOntoPlotPropertiesInOrder()
         {
-            List<VALVARIADataTag> tags = new List<VALVARIADataTag> { Tag("Viscosity", 50), Tag("Sulfur", "none") };
+            List<VALVARIADataTag> tags = new List<VALVARIADataTag> { Tag("Viscosity", 50), SulfurTag() };
 
             foreach (Func<object, List<PlotProperty>> parse in Parsers())
             {
@@ -65,8 +94,36 @@
                 Assert.Equal("cSt", first.Unit);
                 Assert.Equal("Temperature", first.ParaName);
                 Assert.Equal("C", first.ParaUnitValue);
-                Assert.Equal("Viscosity", first.DimensionName);
+                Assert.Equal("KinematicViscosity", first.DimensionName);
                 Assert.Equal("D445", first.Method);
+                PlotProperty second = props[1];
+                Assert.Equal("Chemical", second.Group);
+                Assert.Equal("ppm", second.Unit);
+                Assert.Equal("Pressure", second.ParaName);
+                Assert.Equal("bar", second.ParaUnitValue);
+                Assert.Equal("MassFraction", second.DimensionName);
+                Assert.Equal("D4294", second.Method);
+            }
+        }
+
+        [Fact]
+        public void EachPropertyKeepsItsOwnTagsFieldsWhenTheOrderIsReversed()
+        {
+            List<VALVARIADataTag> tags = new List<VALVARIADataTag> { SulfurTag(), Tag("Viscosity", 50) };
+
+            foreach (Func<object, List<PlotProperty>> parse in Parsers())
+            {
+                List<PlotProperty> props = parse(tags);
+
+                // Every column follows the tags, so no field stays behind at its old position.
+                Assert.Equal(new[] { "Sulfur", "Viscosity" }, props.ConvertAll(p => p.Property));
+                Assert.Equal(new[] { "none", "50" }, props.ConvertAll(p => p.ParaValue));
+                Assert.Equal(new[] { "Chemical", "Physical" }, props.ConvertAll(p => p.Group));
+                Assert.Equal(new[] { "ppm", "cSt" }, props.ConvertAll(p => p.Unit));
+                Assert.Equal(new[] { "Pressure", "Temperature" }, props.ConvertAll(p => p.ParaName));
+                Assert.Equal(new[] { "bar", "C" }, props.ConvertAll(p => p.ParaUnitValue));
+                Assert.Equal(new[] { "MassFraction", "KinematicViscosity" }, props.ConvertAll(p => p.DimensionName));
+                Assert.Equal(new[] { "D4294", "D445" }, props.ConvertAll(p => p.Method));
             }
         }
 
